OsszegToSzoveg always joins the milliárd, millió and ezer parts of an amount with a hyphen, for example "egymillió-kettőszázharmincnégyezer-ötszázhatvanhét". Some forms need the words run together, and others need a space between the parts. Today the only way to get that is to post-process the returned text. That is fragile because the same text can also be one of the message strings. Callers should be able to choose the joiner between the magnitude parts. Existing calls that pass only the amount must keep giving exactly the hyphenated text they get today.

The joiner between the magnitude parts is hard-coded in two places. In the ten-or-more-digit branch the milliárd part is formatted as "{0}{1}{2}milliárd-". Near the end of OsszegToSzoveg, the thousands and millions parts get the literal endings "ezer-" and "millió-". Three clean-up steps then remove the trailing joiner when nothing follows a part, except that the millió step removes it whenever the thousands part is empty. Each of them does this with Strings.Left(x, Strings.Len(x) - 1), so each one assumes the joiner is exactly one character long.

So 1234567 comes out as "egymillió-kettőszázharmincnégyezer-ötszázhatvanhét", and 12000 as "tízenkettőezer" once the hyphen is trimmed. A caller who wants "egymillió kettőszázharmincnégyezer ötszázhatvanhét" or a form with no joiner at all has no option today. Replacing hyphens in the result afterwards is unsafe, because the result can also be an early message string rather than a spelled amount.

I will add an optional string parameter to OsszegToSzoveg, with "-" as its default. Existing source calls that pass only the decimal then compile unchanged and produce the same text. A null joiner is normalised to the empty string at the top of the method, so a null argument simply runs the parts together.

An alternative would be a bool that switches hyphens off. That covers only one of the layouts, and a space would still need yet another flag. A free string covers all three layouts with one parameter.

The real trap is the trimming. With a single-character default the "- 1" arithmetic happens to work. A two-character joiner would leave half of it behind, and an empty joiner would cut off the last letter of "ezer" or "millió". I will therefore move the trimming into a small private helper, ElvalasztoLevagasa. It removes the joiner only when the part actually ends with it, using an ordinal EndsWith check, and otherwise returns the part unchanged. All three clean-up sites call this helper.

For the default joiner every part being trimmed ends with "-", because it was just built that way. The behaviour is therefore identical to today's. The one difference is the milliárd trim. If ötödik3szam were empty there, the present code would call Strings.Left with length -1. The helper simply returns the empty string instead. As far as I can tell that case cannot be reached, because amounts of three characters or fewer return earlier.

The milliárd format string takes the joiner as a fourth argument. The inner join between the thousands-of-milliárd group and the milliárd group stays as it is ("{0}ezer" with nothing after it). That join sits inside a single part and has never had a hyphen.

Two examples. For 1234567 with the default, the result stays "egymillió-kettőszázharmincnégyezer-ötszázhatvanhét". With " " it becomes "egymillió kettőszázharmincnégyezer ötszázhatvanhét". With "" it becomes "egymilliókettőszázharmincnégyezerötszázhatvanhét".

For 1000000000 with "", the milliárd part is built as "egymilliárd" and the lower nine digits are all zero. The helper leaves that part untouched, so the result is "egymilliárd" rather than "egymilliár". With " " the trailing space is trimmed, which gives the same result.

The decimal suffix starts with its own " egész" and is not affected. Neither are the early returns for "nulla", scientific notation and more than two decimals.

The comments that speak of "hyphen" get updated, including the example "tízenkettőezer-háromszáznegyvenöt". Otherwise they would claim the hyphen is fixed.

Tests should pin down several things:
- the default output for 1234567, 12000, 1000000 and 1000000000, exactly as today;
- the same amounts with " " and "", checking that no letter is lost at the end of ezer, millió or milliárd;
- a multi-character joiner such as " - " to prove the full joiner is trimmed;
- null behaving like "";
- amounts of three digits or fewer and decimal suffixes unchanged for any joiner.

@@ -201,12 +201,29 @@
         }
 
         /// <summary>
+        /// Removes the separator from the end of a part when the part ends with it. An empty
+        /// separator, an empty part or a part that does not end with it is returned unchanged.
+        /// </summary>
+        private static string ElvalasztoLevagasa(string resz, string elvalaszto)
+        {
+            if (string.IsNullOrEmpty(elvalaszto) || string.IsNullOrEmpty(resz) || !resz.EndsWith(elvalaszto, StringComparison.Ordinal))
+                return resz;
+            return Strings.Left(resz, Strings.Len(resz) - Strings.Len(elvalaszto));
+        }
+
+        /// <summary>
         /// Works entirely on Convert.ToString(kiolvasando, InvariantCulture), so the decimal's own
         /// scale matters: 12.00 keeps its two zero decimals in the text. The result is either the
         /// spelled amount or one of the message strings returned early.
         /// </summary>
-        public static string OsszegToSzoveg(decimal kiolvasando)
+        /// <param name="elvalaszto">
+        /// Text placed between the milliárd, millió, ezer and lowest parts. The default is a
+        /// hyphen; a space or an empty string are also usable, and null is treated as empty.
+        /// </param>
+        public static string OsszegToSzoveg(decimal kiolvasando, string elvalaszto = "-")
         {
+            if (elvalaszto == null)
+                elvalaszto = "";
             string eloteg = null;
             string tagolas1000;
             string masodik3szam;
@@ -275,7 +292,8 @@
                 return string.Format("{0}{1}{2}", eloteg, kiolvasando == 0 ? "nulla" : Kiolvas3(Strings.Left(Strings.Right(Convert.ToString(kiolvasando, CultureInfo.InvariantCulture), 3), 3)), tagolas1000);
             // Four to six characters: the last three digits form the lowest group and everything
             // before them forms the thousands group. "12345" gives tízenkettő and
-            // háromszáznegyvenöt, joined below as tízenkettőezer-háromszáznegyvenöt.
+            // háromszáznegyvenöt, joined below with the separator, by default as
+            // tízenkettőezer-háromszáznegyvenöt.
             if (Strings.Len(Convert.ToString(kiolvasando, CultureInfo.InvariantCulture)) <= 6)
             {
                 harmadik3szam = Kiolvas3(Strings.Left(Strings.Right(Convert.ToString(kiolvasando, CultureInfo.InvariantCulture), 3), 3));
@@ -309,10 +327,10 @@
                     negyedik3szam = string.Format("{0}ezer", negyedik3szam);
 
                 // masodik3szam is still empty at this point, so ötödik3szam is the ezer part plus
-                // the group, followed by "milliárd-". When both upper groups are zero, the
-                // milliárd part stays empty.
+                // the group, followed by "milliárd" and the separator. When both upper groups are
+                // zero, the milliárd part stays empty.
                 if (!string.IsNullOrEmpty(negyedik3szam + harmadik3szam))
-                    ötödik3szam = string.Format("{0}{1}{2}milliárd-", masodik3szam, negyedik3szam, harmadik3szam);
+                    ötödik3szam = string.Format("{0}{1}{2}milliárd{3}", masodik3szam, negyedik3szam, harmadik3szam, elvalaszto);
                 // The lowest nine digits are now read in the same way as in the seven-to-nine
                 // case.
                 harmadik3szam = Kiolvas3(Strings.Right(Convert.ToString(kiolvasando, CultureInfo.InvariantCulture), 3));
@@ -322,24 +340,24 @@
 
 
 
-            // From here each ending carries a trailing hyphen as the joiner to the next non-empty
-            // part.
+            // From here each ending carries a trailing separator (a hyphen unless the caller gives
+            // another one) as the joiner to the next non-empty part.
             if (!string.IsNullOrEmpty(negyedik3szam))
-                negyedik3szam = string.Format("{0}ezer-", negyedik3szam);
+                negyedik3szam = string.Format("{0}ezer{1}", negyedik3szam, elvalaszto);
             if (!string.IsNullOrEmpty(masodik3szam))
-                masodik3szam = string.Format("{0}millió-", masodik3szam);
-            // When the lowest group is zero, the thousands part comes last, so its hyphen is
+                masodik3szam = string.Format("{0}millió{1}", masodik3szam, elvalaszto);
+            // When the lowest group is zero, the thousands part comes last, so its separator is
             // removed: 12000 gives tízenkettőezer.
             if ((string.IsNullOrEmpty(harmadik3szam)) & !string.IsNullOrEmpty(negyedik3szam))
-                negyedik3szam = Strings.Left(negyedik3szam, Strings.Len(negyedik3szam) - 1);
-            // When the thousands group is zero, the hyphen after millió is removed, so 1000000
+                negyedik3szam = ElvalasztoLevagasa(negyedik3szam, elvalaszto);
+            // When the thousands group is zero, the separator after millió is removed, so 1000000
             // gives egymillió.
             if ((string.IsNullOrEmpty(negyedik3szam)) & !string.IsNullOrEmpty(masodik3szam))
-                masodik3szam = Strings.Left(masodik3szam, Strings.Len(masodik3szam) - 1);
-            // If every lower part is empty, the milliárd part ends the text and loses its hyphen,
-            // so 1000000000 gives egymilliárd.
+                masodik3szam = ElvalasztoLevagasa(masodik3szam, elvalaszto);
+            // If every lower part is empty, the milliárd part ends the text and loses its
+            // separator, so 1000000000 gives egymilliárd.
             if (string.IsNullOrEmpty(string.Format("{0}{1}{2}", masodik3szam, negyedik3szam, harmadik3szam)))
-                ötödik3szam = Strings.Left(ötödik3szam, Strings.Len(ötödik3szam) - 1);
+                ötödik3szam = ElvalasztoLevagasa(ötödik3szam, elvalaszto);
             // The parts are joined in this order: sign, milliárd, millió, ezer, lowest group,
             // decimal suffix.
             return string.Format("{0}{1}{2}{3}{4}{5}", eloteg, ötödik3szam, masodik3szam, negyedik3szam, harmadik3szam, tagolas1000);
